A planilla often prints an amount or a date one digit per box, but a special variable can only lay out text that way. Text starts at the first box and is cut on the right when too long, so an amount lands in the wrong boxes or loses its last digits, and a date has to be broken up by each form's translator. Translators should be able to put whole numbers, two-decimal amounts and dates in boxes directly. Numbers should sit against the right, and one that does not fit must be visibly marked, never shortened. Text boxes and all existing content must print as today.

The only operation here that knows about boxes is SetContentArray, and it takes a string. It pads the value with blanks on the right, cuts it to valLength, and then either picks the one box named by mArrayPosition or keeps the whole run. That suits a code or a registration number, which is read from the left. It does not suit a number, whose last digit belongs in the last box whatever its length.

The other setters do not fill the gap. The decimal SetContentNumeric writes the value with "N2", so the result carries separators, and SetContentDate writes "dd/MM/yyyy" with slashes. Neither looks at the array position, so each box of an array would get the entire text. A translator that needs boxed digits has to format the value, strip it, pad it on the left and only then hand it over as text. I know that some translators already read ArrayPosition for themselves; whether any does so for exactly this purpose still has to be checked.

Take 1234.56 for a field of ten boxes. If a translator passes the digits "123456" to SetContentArray, the run is "123456" followed by four blanks: position 1 prints "1" and position 10 prints nothing, so the amount sits four boxes too far left. With the new amount setter the run is four blanks followed by "123456": position 4 is blank, position 5 prints "1" and position 10 prints "6". With position 0 the whole run of ten characters becomes the content.

The cut is worse than the alignment. The digits "12345678" in six boxes become "123456" today, which looks like a perfectly good amount and is a hundredth of the real one. For a number I never want to cut, on either side. I fill every box with an asterisk instead, so position 3 prints "*" and the whole run prints "******". Throwing would be stricter, but none of these setters raises an error of its own for a value it dislikes, and one oversized amount should probably not stop an entire form from printing. Asterisks cannot be mistaken for a figure.

I considered giving SetContentArray an alignment argument and leaving the formatting to the translators. That would fix the padding, but each form would still have to turn its decimals into digits and decide what happens on overflow, which is where they would start to differ. Making SetContentNumeric and SetContentDate obey the array position is not an option either: a position may also name a detail row, and those calls rightly print the full value there. Separate setters named after the array one, SetContentArrayNumeric and SetContentArrayDate, keep every existing call as it is.

SetContentArrayNumeric comes for int and for decimal, following the split SetContentNumeric already has: an int prints as a whole number, a decimal with its two decimals. The decimal version rounds to two places away from zero, then formats the absolute value under the invariant culture and removes the point. Using the invariant culture means I know exactly which character to remove, whatever the machine's regional settings are. Zero gives "000" and 0.05 gives "005", so the units digit and both cents are always there.

A negative number puts a minus sign in the box just before its first digit, and that sign counts towards the length. I take the sign from the rounded value, so -0.004 prints as plain zero digits and not as a negative zero. Parentheses, which SetContentNumeric offers, would cost two boxes and push the last digit off the right edge, so I leave them out.

For dates the layout is fixed: day, month and year as eight digits, so no length is asked for. 5 March 2024 gives "05032024" and position 4 prints "3", whereas SetContentDate gives "05/03/2024" for every position. I format this one with the invariant culture too, so that the year is always the Gregorian one and the eight boxes always match. A form with a different date layout can still build its own text and use SetContentArray.

All of these need the same choice between one box and the whole run, so that choice moves into a private SetContentBoxes, which SetContentArray also calls. It compares the position with the length of the run where the old condition compared it with valLength. In SetContentArray the two are equal, because the run has just been padded and cut to valLength. A position past the last box still yields the whole run, as before. The comments on the class and on ArrayPosition need widening too, since an array is no longer only text.

A test should pin the alignment at the first, middle and last box, an exact fit, an overflow by one digit, a negative amount with its sign, rounding at half a cent, and a date read box by box. It should also repeat the text cases for SetContentArray, with position 0, inside the run and beyond it, because that is the existing path that passes through the shared choice. Passing false for valBoxByPosition should give the whole run for all three kinds of value.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace LibCyretra.Reportes {
    /// <summary>
    /// A special variable of a planilla's printing format, written there as RECORD.FIELD(n): the
    /// record (kept as written), the field (upper case) and the array position n (0 when not
-   /// given). A form's translator sets its Content, the text that prints.
+   /// given). A form's translator sets its Content, the text that prints; for a value written in
+   /// boxes (a text, a number or a date) that can be the single box n.
    /// </summary>
    public class LibObSpecialVar {
       private string mRecordName;
@@ -26,7 +28,7 @@
          get { return mFieldName; }
       }
 
-      /// <summary>One-based: a box of an array, or a row of a detail.</summary>
+      /// <summary>One-based: a box of an array (of a text, a number or a date), or a row of a detail.</summary>
       public int ArrayPosition {
          get { return mArrayPosition; }
       }
@@ -60,8 +62,40 @@
          }
       }
 
+      public void SetContentArrayNumeric(int valValue, int valLength) {
+         SetContentArrayNumeric(valValue, valLength, true);
+      }
+
+      /// <summary>A whole number in valLength boxes, against the right; valBoxByPosition as in SetContentArray.</summary>
+      public void SetContentArrayNumeric(int valValue, int valLength, bool valBoxByPosition) {
+         SetContentNumberBoxes(valValue.ToString(CultureInfo.InvariantCulture), valLength, valBoxByPosition);
+      }
+
+      public void SetContentArrayNumeric(decimal valValue, int valLength) {
+         SetContentArrayNumeric(valValue, valLength, true);
+      }
+
+      /// <summary>
+      /// An amount in valLength boxes, against the right: its digits with two decimals and no
+      /// separators, a minus sign before them when negative. valBoxByPosition as in SetContentArray.
+      /// </summary>
+      public void SetContentArrayNumeric(decimal valValue, int valLength, bool valBoxByPosition) {
+         decimal vRounded = Math.Round(valValue, 2, MidpointRounding.AwayFromZero);
+         string vDigits = Math.Abs(vRounded).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+         SetContentNumberBoxes((vRounded < 0 ? "-" : "") + vDigits, valLength, valBoxByPosition);
+      }
+
       public void SetContentDate(DateTime valValue) {
          mContent = valValue.ToString("dd/MM/yyyy");
+      }
+
+      public void SetContentArrayDate(DateTime valValue) {
+         SetContentArrayDate(valValue, true);
+      }
+
+      /// <summary>A date in eight boxes, ddMMyyyy; valBoxByPosition as in SetContentArray.</summary>
+      public void SetContentArrayDate(DateTime valValue, bool valBoxByPosition) {
+         SetContentBoxes(valValue.ToString("ddMMyyyy", CultureInfo.InvariantCulture), valBoxByPosition);
       }
 
       /// <summary>A marked box: "X" when true.</summary>
@@ -84,10 +118,20 @@
       /// </summary>
       public void SetContentArray(string valValue, int valLength, bool valBoxByPosition) {
          string vBoxes = (valValue ?? "").PadRight(valLength).Substring(0, valLength);
-         if (valBoxByPosition && mArrayPosition > 0 && mArrayPosition <= valLength) {
-            mContent = vBoxes.Substring(mArrayPosition - 1, 1);
+         SetContentBoxes(vBoxes, valBoxByPosition);
+      }
+
+      /// <summary>Fills with blanks on the left; a number that does not fit is never cut, every box gets "*".</summary>
+      private void SetContentNumberBoxes(string valNumber, int valLength, bool valBoxByPosition) {
+         string vBoxes = valNumber.Length > valLength ? new string('*', valLength) : valNumber.PadLeft(valLength);
+         SetContentBoxes(vBoxes, valBoxByPosition);
+      }
+
+      private void SetContentBoxes(string valBoxes, bool valBoxByPosition) {
+         if (valBoxByPosition && mArrayPosition > 0 && mArrayPosition <= valBoxes.Length) {
+            mContent = valBoxes.Substring(mArrayPosition - 1, 1);
          } else {
-            mContent = vBoxes;
+            mContent = valBoxes;
          }
       }
    }
